After a player buys an upgrade, the family's display state can still describe the one just bought. If the following upgrade is level-locked, the formation unlocked by the first upgrade is still announced as coming next. If the family is finished, upgrades are still reported as available, and a formation can linger there too. Both should always match the real next upgrade, so players are not promised something that isn't on offer.

ApplyCurrentUpgrade is called repeatedly on the same view model: the shop passes in an upgrade ID and the current level, so whatever one call leaves unwritten is still there after the next. Two values suffer from that. NextUpgradeUnlocksFormationEnum is written only when the level requirement is met, because the level-locked case returns before the formation handling. UpgradesAvailable is set to true or false when a next upgrade exists, but the branch for a completed family sets UpgradeFamilyComplete and HasNextUpgrade without touching it.

Take the Amplifier family with a first upgrade requiring level 1 and a second requiring level 10, and a player at level 5. With nothing owned, current is null and the enum becomes Boosters. Once the first upgrade is bought, next is the second one, 10 > 5 holds, and the method returns with the enum still at Boosters, while the description already shows the required-level message. Had the second upgrade required level 3, the else branch would have reset it to None. With the new lines the level-locked case ends at None too. Similarly, when a player buys the last upgrade after it was available, UpgradesAvailable stays true today and becomes false afterwards.

The smallest remedy would be another reset just before the early return, but that leaves the value written in several places inside the same branch, which is how this case got missed. I prefer to start a local unlocksFormation at None, let only the unlocked, not-yet-started case change it, and assign the property once at the end. The level check and the formation choice then become an if and else if, and the return has to go, since the shared assignment follows on that path. Resetting the property at the top instead would briefly publish None before restoring Boosters, probably causing bindings to refresh for nothing.

The completed branch needs its own two assignments, because it never reaches the shared one. The formation matters there when a family goes straight from nothing owned to its last upgrade, for instance if it holds only one. A level-locked first upgrade keeps its required-level text and announces no formation, even if an earlier call had announced one. The formation name still replaces the description when the first upgrade is unlocked; the only difference is that the description is now written just before the enum. I should still check whether anything in the shop relies on UpgradesAvailable staying true for a finished family, though that seems unlikely.

A test should apply ID 0 and then the first ID at level 5 with the Amplifier data above, expecting Boosters and then None, with UpgradesAvailable false. A second should move from the next-to-last ID to the last and expect UpgradesAvailable to turn false. A third should complete a one-upgrade family and expect None. It is also worth pinning that an unlocked, unstarted Amplifier family still shows the formation name as its description.

@@ -689,23 +689,23 @@
                     UpgradesAvailable = true;
                     LevelRequiredForNextUpgrade = next.LevelRequired;
 
+                    // Only the first upgrade of a family that is not yet started, with its level
+                    // requirement met, announces a formation. Five families map to a formation,
+                    // and every other case keeps None.
+                    var unlocksFormation = FormationFamilyEnum.None;
+
                     //level requirement
                     if ( next.LevelRequired > levelRequired )
                     {
                         UpgradesAvailable = false;
                         // The description is replaced with a formatted message carrying the
-                        // required level. Returning here skips the formation handling.
+                        // required level.
                         NextUpgradeShortDescription = string.Format( SettingsStore.Instance.Setting03Text2, LevelRequiredForNextUpgrade );
                         NextUpgradeTextSkinColor = SkinColors.Foreground1;
-                        return;
                     }
-
-                    // Only the first upgrade of a family that is not yet started can unlock a
-                    // formation. Five families map to a formation, and the rest keep None.
-                    if ( current == null )
+                    else if ( current == null )
                     {
                         //the first upgrade of some families unlocks a formation
-                        var unlocksFormation = FormationFamilyEnum.None;
                         if ( UpgradeFamily == ScopeUpgradeFamilyEnum.Amplifier )
                             unlocksFormation = FormationFamilyEnum.Boosters;
                         else if ( UpgradeFamily == ScopeUpgradeFamilyEnum.DistortionGenerator )
@@ -719,18 +719,15 @@
 
                         if ( unlocksFormation != FormationFamilyEnum.None )
                         {
-                            NextUpgradeUnlocksFormationEnum = unlocksFormation;
                             // The formation name takes the place of the normal upgrade
                             // description.
                             NextUpgradeShortDescription = FormationConverter.GetFormationFamilyName( unlocksFormation );
                         }
                     }
-                    else
-                    {
-                        // Once any upgrade in the family is owned, the next one unlocks no
-                        // formation.
-                        NextUpgradeUnlocksFormationEnum = FormationFamilyEnum.None;
-                    }
+
+                    // Written whether or not the next upgrade is level-locked, so a formation
+                    // announced for an upgrade that has since been bought does not linger.
+                    NextUpgradeUnlocksFormationEnum = unlocksFormation;
                 }
                 else
                 {
@@ -739,6 +736,10 @@
                     // purchases disabled.
                     this.UpgradeFamilyComplete = true;
                     HasNextUpgrade = false;
+                    // Nothing is left to offer, so whatever an earlier call announced for the
+                    // next upgrade is withdrawn.
+                    UpgradesAvailable = false;
+                    NextUpgradeUnlocksFormationEnum = FormationFamilyEnum.None;
 
                     //last level for this family
                     {
